The console can press, move and release the mouse only as three separate commands. A drag or swipe therefore takes three lines, and the scripts get longer and easier to get wrong. One command that drags from one point to another in a single line is wanted, and it should appear in the help text.

Right now `press`, `move` and `release` share one case in Run. Each needs exactly two numbers, makes one Input.SetMouse call (held for press and move, not held for release) and then runs Player.Frame. A swipe across the screen is always the same three lines with the end point typed twice. Anything Run does not know, such as `drag`, falls to the default branch. That branch prints "unknown command drag; commands: " followed by Commands.

I want a `drag X1 Y1 X2 Y2` command that does the same three steps in the same order. It presses at the first point and runs a frame. It moves to the second point with the button still held and runs a frame. Then it releases at the second point and runs a frame. I build it from the same SetMouse and Player.Frame calls the existing case uses, so a drag behaves exactly like the three typed commands. Scripts that already spell the steps out keep working. I won't interpolate the move over several frames. That would invent a speed the three-command form doesn't have, and anyone who needs one can still write separate `move` lines with `wait` between them.

Argument handling follows the press case. Exactly five words are required and all four numbers must parse with float.TryParse. Since Start sets the invariant culture, "10.5" works on every machine. Anything else prints "drag needs X1 Y1 X2 Y2". The out variables need their own names (x1, y1, x2, y2) because all switch sections share one scope, and `x` and `y` are already declared in the press case. Commands has to list `drag` too. Program prints that string at start-up and the default branch repeats it, so the help text changes wherever it is shown.

Examples: "drag 100 200 300 400" now prints the unknown-command line and changes nothing. Afterwards it runs three frames and leaves the mouse released at 300,400. "drag 1 2 3" prints the usage line and runs no frame. A test should check that a drag over a scrollable or draggable object has the same effect as the equivalent press, move and release lines.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The help text printed at start-up and after an unknown command.
     /// </summary>
-    public const string Commands = "click NAME | press X Y | move X Y | release X Y | wait SECONDS | load SCENE | show [PREFIX]";
+    public const string Commands = "click NAME | press X Y | move X Y | release X Y | drag X1 Y1 X2 Y2 | wait SECONDS | load SCENE | show [PREFIX]";
 
     public static void Start()
     {
@@ -61,6 +61,21 @@
                     Player.Frame();
                 }
                 else Console.WriteLine(words[0] + " needs X Y");
+                break;
+            case "drag":
+                // Same as "press X1 Y1", "move X2 Y2", "release X2 Y2", one frame each. Exactly
+                // four numbers are required.
+                if (words.Length == 5 && float.TryParse(words[1], out float x1) && float.TryParse(words[2], out float y1)
+                    && float.TryParse(words[3], out float x2) && float.TryParse(words[4], out float y2))
+                {
+                    Input.SetMouse(new Vector3(x1, y1), true);
+                    Player.Frame();
+                    Input.SetMouse(new Vector3(x2, y2), true);
+                    Player.Frame();
+                    Input.SetMouse(new Vector3(x2, y2), false);
+                    Player.Frame();
+                }
+                else Console.WriteLine("drag needs X1 Y1 X2 Y2");
                 break;
             case "wait":
                 if (float.TryParse(arg, out float seconds)) Wait(seconds);
